In Hours mode WtTimeEdit should hold a length of time, but it still behaves like a clock: 30:00 silently becomes 06:00, and stepping down from zero lands near 24 hours. That loses entered hours. Please let Hours mode hold 00:00 to 99:59, stop at both ends with hour steps keeping the minutes, and ignore the AM/PM switch. Typed units such as "2h 30m", "45 min" or "2h30" should work there, each number counting in its own unit. Switching Military or Hours on must keep the time shown, so 08:30 PM becomes 20:30. Clock modes otherwise stay as they are.

The class comment describes Hours as "a number of hours and minutes", which is a length of time. SetMinutes makes no such distinction. It takes every value modulo nDay, 24 times 60, whatever mode the control is in. For a time of day that is right, since an hour after 23:30 is 00:30. For a length of time it throws away whole days without a sign.

Take "30:00" in Hours mode. The reading side gives 30 times 60 plus 0, which is 1800 minutes. SetMinutes then computes 1800 modulo 1440, which is 360, so nHour is 6 and the text turns into 06:00. With a limit in place of the wrap, 1800 lies between 0 and 5999, stays 1800, and nHour is 30.

The lower end has the same fault. AddHour(-1) at 00:00 passes -60, the modulo turns it into 1380, and the field shows 23:00. WtTime calls AddHour and AddMintue with both signs, so a single step down from nothing can produce almost a full day. Stopping at zero is the only sensible reading of a length.

The upper bound needs a reason. The class comment puts the fields at offsets 0, 3 and 6, and WtTime steps those fields, probably by looking at where the caret is. A third hour digit would push the minutes to offset 4 and upset that. So I cap at 99:59, which lifts the limit far beyond a day while the layout stays at two digits, a colon and two digits. Going further would mean changing the other control too, and that is a different job.

I put the choice between limiting and wrapping in one small method, LimitMinutes, which SetMinutes calls first. Scattering checks over Parse and the step methods would be easy to get wrong, because they all end in SetMinutes anyway. If Hours and Military are both on, Hours decides, since the two share a layout and only the length of time needs the wider range.

Hour steps deserve a little more care than the plain limit gives. At 00:30, AddHour(-1) would pass -30 and be limited to 00:00, so a step on the hours would eat the minutes. At 99:30 a step up would give 99:59. I therefore limit the number of hours to the room left in either direction before adding it, so both cases keep their 30 minutes. Minute steps simply stop at the ends, which is what one expects of them.

ChangeAMPM adds 12 hours. Under the wrap, calling it twice brings the value back, so in Hours mode it is at least harmless. Without the wrap it would climb from 02:00 to 14:00 to 26:00. A length has no morning or afternoon, so in Hours mode the method should do nothing. In the two clock modes it still adds 12 hours and wraps.

The wider range also makes typed units matter more. Someone entering a length naturally writes "45 min" or "1h5m". The present lines see only sDigits, one run of digits, and guess the split from its length. For "1h5m" that run is "15"; it is not longer than two characters, so nColon becomes 2 and the result is 15 hours. Reading units gives 60 minutes at the H and 5 at the M, 65 in all, shown as 01:05. Likewise "45 min" is taken as 45 hours now, which wraps to 21:00; with the wrap gone it would stand as 45:00, no better. It should be 00:45.

The unit reading must not catch text that already works. "08:30 PM" contains an M, and "2:30 h" contains an H next to a colon. So I use it only in Hours mode, only when no colon or point was found, and only when neither A nor P occurs in the text. Everything else falls through to the existing split, and so does all text in the clock modes.

Inside the unit reader each number is kept to four digits, the same limit the existing hour parsing applies, so an absurd entry such as "12345h" cannot break int.Parse; it ends at 99:59 through the limit. A trailing number without a unit counts as minutes once hours have been read, so "2h30" is 150 minutes. Without preceding hours it counts as hours, as a bare number does today. Minutes above 59 carry over, because "90m" plainly means 01:30.

One consequence is worth accepting openly. "0830h" in Hours mode is split today into 8 and 30, and it would become 830 hours, hence 99:59. That follows from a number counting in the unit written after it. Special-casing leading zeros would make "100h" and "0830h" obey different rules, which is harder to explain than the plain one.

The setters need attention too. Both change their flag first and only then ask for GetMinutes, so text in the old layout is read under the new mode. The AM/PM suffix very probably counts only in the 12-hour layout, so "08:30 PM" would be taken as 8:30 when Military goes on, and "12:00 AM" would become 12:00 when Hours goes on. A length field that starts at twelve hours instead of zero is plainly wrong. Reading the minutes before changing the flag settles it in both setters: 1230 minutes gives 20:30, and 0 gives 00:00. Leaving Hours mode at 30:00 passes 1800 to the clock wrap and shows 06:00 AM in the 12-hour layout, which is the best a clock can do.

ToDateTime is documented as a time on the day last set. A length of 30:00 then probably comes out as 06:00 on the following day, and setting that DateTime back would probably show 06:00 again, because only the time of day goes into the text. I do not want to guess a zero day from a date, since callers may pass any date they like. The comment should say that long values reach later days and point to GetMinutes for the length.

Tests should pin 30:00 and 99:59 surviving Parse in Hours mode, 150:00 stopping at 99:59, and steps at both ends, including 00:30 less an hour staying 00:30. They should read "2h 30m", "1h5m", "45 min", "90m" and "2h30", and check that "08:30 PM" in Hours mode still gives 08:30. For the clock modes, 11:30 PM plus an hour must still wrap to 12:30 AM, and switching 08:30 PM to Military must give 20:30.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// Text box holding a time of day as "hh:mm AM" (fields at offsets 0, 3 and 6), or "HH:mm" when
-	/// Military (24-hour clock) or Hours (a number of hours and minutes) is set. Any typed text is
+	/// Military (24-hour clock) or Hours (a number of hours and minutes, up to 99:59) is set. A time
+	/// of day runs on round the clock, a number of hours stops at 00:00 and 99:59. Any typed text is
 	/// made valid by Parse; WtTime steps the fields.
 	/// </summary>
 	public class WtTimeEdit : System.Windows.Forms.TextBox
 	{
+		private const int c_nDayMinutes = 24 * 60;
+		// two digits, so that the minutes field stays at offset 3
+		private const int c_nMaxHours = 99;
+		private const int c_nMaxHoursMinutes = c_nMaxHours * 60 + 59;
+
 		private bool m_bMilitary;
 		private bool m_bHours;
 		private DateTime m_dtDate = new DateTime(1900, 1, 1);
@@ -23,13 +29,29 @@
 		public bool Military
 		{
 			get { return m_bMilitary; }
-			set { m_bMilitary = value; SetMinutes(GetMinutes); }
-		}
-
+			set
+			{
+				// read in the old layout, which may tell AM from PM
+				int nMinutes = GetMinutes;
+				m_bMilitary = value;
+				SetMinutes(nMinutes);
+			}
+		}
+
+		/// <summary>
+		/// The text is a length of time, not a time of day: it does not wrap at 24 hours, has no AM
+		/// or PM, and may be typed with units. Goes before Military when both are set.
+		/// </summary>
 		public bool Hours
 		{
 			get { return m_bHours; }
-			set { m_bHours = value; SetMinutes(GetMinutes); }
+			set
+			{
+				// read in the old layout, which may tell AM from PM
+				int nMinutes = GetMinutes;
+				m_bHours = value;
+				SetMinutes(nMinutes);
+			}
 		}
 
 		/// <summary>The minutes since midnight (or the hours and minutes in Hours mode) of the text.</summary>
@@ -41,6 +63,7 @@
 		/// <summary>
 		/// The time on the day last set (at first the first day SQL Server stores, 1900-01-01);
 		/// DateTime.MinValue while the text is empty (cleared, or set from a date before 1900).
+		/// In Hours mode 24 hours and more reach into later days; GetMinutes gives the length itself.
 		/// </summary>
 		public DateTime ToDateTime()
 		{
@@ -60,26 +83,37 @@
 
 		/// <summary>
 		/// Reads "8", "8:5", "0830", "8:30p", "12:00 pm" and the like and writes the text in the
-		/// control's own layout; text without a time gives 12:00 AM (00:00).
+		/// control's own layout; text without a time gives 12:00 AM (00:00). In Hours mode "2h 30m",
+		/// "45 min", "2h30" and the like are read too, each number counting in its own unit.
 		/// </summary>
 		public void Parse(string sText)
 		{
 			SetMinutes(ReadMinutes(sText));
 		}
 
+		/// <summary>Steps the hours; in Hours mode they stop at 0 and 99 and the minutes are kept.</summary>
 		public void AddHour(int nHours)
 		{
-			SetMinutes(GetMinutes + nHours * 60);
-		}
-
+			int nMinutes = GetMinutes;
+			if (m_bHours)
+			{
+				int nHour = nMinutes / 60;
+				nHours = Math.Max(-nHour, Math.Min(nHours, c_nMaxHours - nHour));
+			}
+			SetMinutes(nMinutes + nHours * 60);
+		}
+
+		/// <summary>Steps the minutes; in Hours mode the text stops at 00:00 and 99:59.</summary>
 		public void AddMintue(int nMinutes)
 		{
 			SetMinutes(GetMinutes + nMinutes);
 		}
 
+		/// <summary>Moves a time of day by 12 hours; does nothing in Hours mode.</summary>
 		public void ChangeAMPM()
 		{
-			SetMinutes(GetMinutes + 12 * 60);
+			if (!m_bHours)
+				SetMinutes(GetMinutes + 12 * 60);
 		}
 
 		private int ReadMinutes(string sText)
@@ -98,6 +132,9 @@
 			}
 			if (sDigits.Length == 0)
 				return 0;
+			// "2:30 h" and "8 PM" have an H or M too, but are no text with units
+			if (m_bHours && nColon < 0 && !bAM && !bPM && (s.Contains("H") || s.Contains("M")))
+				return ReadUnits(s);
 			if (nColon < 0)
 				nColon = sDigits.Length > 2 ? sDigits.Length - 2 : sDigits.Length;
 			int nHour = nColon == 0 ? 0 : int.Parse(sDigits.Substring(0, Math.Min(nColon, 4)), CultureInfo.InvariantCulture);
@@ -115,10 +152,46 @@
 			return nHour * 60 + nMinute;
 		}
 
+		/// <summary>
+		/// Reads a length of time with units from upper-case text: "2H 30M", "45 MIN". A last number
+		/// without a unit is minutes when hours came before it ("2H30"), otherwise hours.
+		/// </summary>
+		private static int ReadUnits(string s)
+		{
+			int nMinutes = 0;
+			bool bHourRead = false;
+			string sDigits = "";
+			foreach (char c in s)
+			{
+				if (char.IsDigit(c))
+				{
+					if (sDigits.Length < 4)
+						sDigits += c;
+				}
+				else if ((c == 'H' || c == 'M') && sDigits.Length > 0)
+				{
+					nMinutes += int.Parse(sDigits, CultureInfo.InvariantCulture) * (c == 'H' ? 60 : 1);
+					if (c == 'H')
+						bHourRead = true;
+					sDigits = "";
+				}
+			}
+			if (sDigits.Length > 0)
+				nMinutes += int.Parse(sDigits, CultureInfo.InvariantCulture) * (bHourRead ? 1 : 60);
+			return nMinutes;
+		}
+
+		/// <summary>Stops a length of time at 00:00 and 99:59; wraps a time of day round the clock.</summary>
+		private int LimitMinutes(int nMinutes)
+		{
+			if (m_bHours)
+				return Math.Max(0, Math.Min(nMinutes, c_nMaxHoursMinutes));
+			return ((nMinutes % c_nDayMinutes) + c_nDayMinutes) % c_nDayMinutes;
+		}
+
 		private void SetMinutes(int nMinutes)
 		{
-			int nDay = 24 * 60;
-			nMinutes = ((nMinutes % nDay) + nDay) % nDay;
+			nMinutes = LimitMinutes(nMinutes);
 			int nHour = nMinutes / 60;
 			int nMinute = nMinutes % 60;
 			string sText;
